A mapped signal describes its place by start bit and byte order, so code that needs the bytes it occupies must redo the Intel and Motorola arithmetic itself. Let the mapped signal object report where its bytes begin and how many it touches.

The class comment says what a mapping holds: where the signal lies in the data field, as a start bit that means the LSB for Intel and the MSB for Motorola. That fixes the position, but the bytes covered also depend on the length and on the direction of counting. Anyone highlighting bytes or sizing a buffer has to derive that again, and treating a Motorola start bit like an Intel one is an easy mistake. The mapping has all the inputs, so the answer belongs here.

The first byte is the same for both orders. Intel grows upward from its LSB and Motorola runs from its MSB toward later bytes, so the byte containing the start bit comes first either way. The count differs only in how many bits of that byte precede the signal: Startbit % 8 for Intel, 7 minus that for Motorola. Adding the length and rounding up to whole bytes gives the number touched. I prefer a count to a last-byte index because an index needs a subtraction that wraps in unsigned arithmetic when a zero-length signal starts at the edge of a byte. First byte plus count is also the smallest data field that holds the signal.

Take start bit 4 and length 5. Today a caller gets only the 4, the byte order and, through Signal, the length. With the new members the first byte is 0 in both cases, but Intel gives (4 + 5 + 7) / 8 = 2 bytes and Motorola gives (3 + 5 + 7) / 8 = 1. A Motorola signal at start bit 7 with 16 bits gives 2 bytes. Tests should pin these, plus a signal that ends exactly on a byte boundary in each order.

I keep both members on the class and leave IMappedSignal alone, since extending the interface could break other implementers; code holding only the interface therefore does not gain them. The count needs the linked signal's Bitcount, and that reference is probably resolved only in late initialization, so it should be read after that. The class comment should mention the byte extent too.

@@ -12,7 +12,7 @@
     ********************************
     */
     // A signal in a frame or PDU (IMappedSignal) on its MappedSignal record (factory 1): where the signal lies in the data
-    // field (start bit as in the DBC file: Intel the LSB, Motorola the MSB).
+    // field (start bit as in the DBC file: Intel the LSB, Motorola the MSB) and which bytes of it the signal touches.
     internal class VMappedSignal : VCOMdbLibObjectImpl, IMappedSignal, ISignalRuntimeValueEnv, IDisposable
     {
         #region Fields
@@ -141,6 +141,26 @@
             if (!IsMultiplexed)
                 return true;
             return SignalRuntimeValue.CheckSignalModeValue(dataField);
+        }
+
+        #endregion
+        #region Byte extent
+
+        // The first byte of the data field with a bit of the signal: the start bit's, for Intel and Motorola alike.
+        public uint FirstByte
+        {
+            get { return Startbit / 8; }
+        }
+
+        // The number of bytes the signal touches, from FirstByte on; partly used bytes count.
+        public uint ByteCount
+        {
+            get
+            {
+                // Bits of the first byte before the signal: below the LSB (Intel) or above the MSB (Motorola).
+                uint skippedBits = IsMotorola ? 7 - Startbit % 8 : Startbit % 8;
+                return (skippedBits + (uint)m_Signal.Bitcount + 7) / 8;
+            }
         }
 
         #endregion
